In gradation mode some perfectly valid 24-bit bitmaps come out wrong or are refused. When the picture is turned, pixel widths that leave three bytes of row padding (3, 7, 11 and so on) print with a stray column at one edge and lose the column at the other. Widths divisible by four get a bitmap sized for padding that should not exist. A 24-bit BMP fetched from a URL can be refused as the wrong type because only part of its header has arrived. Every valid 24-bit bitmap should be accepted and print whole, whatever its width; genuinely unsuitable files must still be refused.

The gradation path touches bitmap bytes at two points. It samples the first 30 bytes of a .bmp file to see whether it is 24-bit, and later it lays the scaled pixels out again as a BMP in memory. Both points make an assumption that holds for most inputs and fails for some legitimate ones. The result is either a refusal the file does not deserve or a picture that is subtly wrong, and the second is worse because nothing signals it.

The clearest fault is in the branch that reverses the pixels of each row. It works out the number of pixels as the row length divided by 3 and treats the remainder as padding. That is only right while the padding is at most two bytes. With three bytes of padding the division counts the padding as one more pixel, and the remainder comes out as 0.

Take a width of 7. The pixels need 21 bytes, and the padded row is 24. Under the present lines iPixel is 8 and iMargin is 0, so the copy starts at index 21, which is padding. The output row is then the padding triple, followed by pixels 6 down to 0. A reader that takes seven pixels from it gets the padding and pixels 6 to 1, while pixel 0 sits where padding belongs. With the start taken from the width, the copy begins at index 18 and gives pixels 6 to 0 followed by three zero bytes.

A width of 5 explains why this is easy to miss. There the row is 16 bytes, 16 / 3 is 5 with a remainder of 1, and the copy starts at 12, the last real pixel. The old arithmetic and the width-based arithmetic agree on that input, and they agree for every width whose padding is one or two bytes. Only one residue of the width modulo 4 shows the stray column, so a casual trial with one picture can easily pass.

The second fault is the size calculation. It takes the remainder of m_iPixelWidth * 3 modulo 4 and subtracts it from 4, which gives 4 rather than 0 when the remainder is already 0. For a width of 4 and a height of 2 the present lines arrive at 54 + 16 * 2 = 86 bytes, while a 24-bit BMP of that shape is 54 + 12 * 2 = 78. So every width divisible by four gets an array four bytes per row too large, and that is a common sort of width for a printer.

What that does to the picture depends on how long the rows from GetPrimaryColorData are for such widths. The comment says they are padded to a multiple of 4, and both 12 and 16 satisfy that for a width of 4. If they are 12, the surplus is merely trailing zeros. If they are 16, the unreversed branch copies all 16 bytes and each following row starts four bytes later than a BMP reader expects, which shears the image. I still have to check which it is, but I would rather not depend on the answer.

That decides the shape of the fix. Both branches should take the number of pixel bytes from m_iPixelWidth, never from the length of the source row, and both should advance the output by a row size computed once. The source padding is then irrelevant, whether it is 0, 3 or 4 bytes. The padding in the output needs no writing, because a freshly allocated array is already zero there.

A smaller fix would be to put a second modulo on lm and special-case three bytes of margin in the reversing loop. I decide against it because the size calculation and the two copies would still each hold their own idea of a row. The three-byte case also cannot be told apart from a real pixel by length alone: 24 bytes is a row of 7 pixels with padding and equally a row of 8 without. Only the width settles it, so the width has to be the input.

I put the row size, the straight copy and the reversed copy into small private static methods. GetImageCommand is already long, and naming these pieces keeps the size and the stepping visibly tied to the same value. Being private and static they add nothing for callers or derived classes to consider, and they do not touch the instance state. The order in which rows are visited stays as it is in both branches.

The other fault is in the header sample. Both the URL stream and the file stream are asked once for 30 bytes, and the returned count is ignored. Stream.Read is allowed to return fewer bytes than requested, and a network stream does so when little data has arrived. If the first read of a good 24-bit BMP yields 20 bytes, byRead starts with BM but byRead[28] is still 0, so the check throws PrinterImageException 114, 207 with "The file type is different." Reading until the array is full finds 24 at that index and the file goes on.

The opposite slip is possible too. If the first read yields a single byte, the BM test is false and an 8-bit bitmap gets past this check, leaving the matter to CheckFile. With the complete sample it is refused here as intended. I use the same reading method for the local file, since the contract of Read is the same there even though a short read of a small local header is unlikely in practice.

A file that really is shorter than the sample has to keep behaving as it does now. The loop stops when Read returns 0 and leaves the remaining bytes at 0, so a BM file of fewer than 29 bytes still fails the bit-count comparison with the same exception and text. I do not raise a new error for truncation, because that would change what callers have to handle. I note this beside the check so that the zero is understood as deliberate.

One assumption remains: each row from GetPrimaryColorData holds at least m_iPixelWidth * 3 bytes. The comment describing rows as pixels followed by padding supports it. A shorter row would now fail in the copy instead of producing a quietly misaligned bitmap. For rows that do match, the straight copy gives the same pixel bytes as today, and output padding is always zero whatever the source padding contains.

Tests should cover four neighbouring widths, say 4, 5, 6 and 7, both upright and turned, with a distinct colour in the first and last column. The turned image at width 7 must begin with the last source pixel and end with the first, and the bitmap for 4 by 2 must be 78 bytes. For the header, a stream that hands out one byte at a time should yield the same 30 bytes as one that delivers them together, and one that ends after 20 bytes should return with zeros in the rest rather than loop forever.

@@ -97,20 +97,21 @@
                     {
                         System.Net.WebClient wc = new System.Net.WebClient();
                         System.IO.Stream st = wc.OpenRead(strFileName);
-                        st.Read(byRead, 0, byRead.Length);
+                        ReadBitmapHead(st, byRead);
                         st.Close();
                         wc.Dispose();
                     }
                     else
                     {
                         System.IO.FileStream fileStream = new System.IO.FileStream(strFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                        fileStream.Read(byRead, 0, byRead.Length);
+                        ReadBitmapHead(fileStream, byRead);
                         fileStream.Close();
                     }
 
                     // Byte 28 is the low byte of the BMP bit-count field, so a file that starts
                     // with BM passes only when it is 24-bit. Data without the BM mark is left to
-                    // CheckFile.
+                    // CheckFile. A BM file shorter than 29 bytes leaves byte 28 at 0 and is refused
+                    // here as well.
                     if (byRead[0] == 'B' && byRead[1] == 'M' && byRead[28] != 24)
                     {
                         throw new PrinterImageException(114, 207, "The file type is different.");
@@ -248,19 +249,20 @@
             // 用紙の色に対応する色にして、色の配列に変換する
             m_CheckImageFile.ReduceColor(imageDataStruct.GetColor(), CheckImageFileTo16Color.EDUCE_TYPE_16_COLOR);
             // Rows come back as 3-byte pixels followed by padding to a multiple of 4, which is the
-            // layout CheckImageFileTo16Color.ReduceColor builds for this mode.
+            // layout CheckImageFileTo16Color.ReduceColor builds for this mode. The number of pixels
+            // cannot be told from the row length (24 bytes is 8 pixels, or 7 pixels and 3 bytes of
+            // padding), so the code below always goes by m_iPixelWidth and ignores the padding.
             byte[][] colors1 = m_CheckImageFile.GetPrimaryColorData();
 
             comStruct.SetImageWidth(m_iPixelWidth);
             comStruct.SetImageHeight(m_iPixelHeight);
             byte[] bOut = null;
             // The file size is 54 header bytes (a 14-byte file header plus a 40-byte info header)
-            // plus one padded row per pixel line. Example: width 5 gives 15 % 4 = 3, so lm is 1
-            // and each row is 16 bytes.
-            int fsize = 54;
-            int lm = (m_iPixelWidth * 3) % 4;
-            lm = 4 - lm;
-            fsize += (m_iPixelWidth * 3 + lm) * m_iPixelHeight;
+            // plus one padded row per pixel line. Examples: width 5 has 15 pixel bytes in a 16-byte
+            // row, and width 4 has 12 pixel bytes in a 12-byte row without any padding.
+            int iPixelBytes = m_iPixelWidth * 3;
+            int iRowSize = GetBitmapRowSize(m_iPixelWidth);
+            int fsize = 54 + iRowSize * m_iPixelHeight;
             bOut = new byte[fsize];
             bOut[0x00] = (byte)'B';         /* 0 */
             bOut[0x01] = (byte)'M';         /* 1 */
@@ -291,33 +293,16 @@
             {
                 for (int iIndex = colors1.Length - 1; iIndex >= 0; iIndex--)
                 {
-                    for (int iData = 0; iData < colors1[iIndex].Length; iData++)
-                    {
-                        bOut[indexd++] = colors1[iIndex][iData];
-                    }
+                    CopyBitmapRow(colors1[iIndex], iPixelBytes, bOut, indexd);
+                    indexd += iRowSize;
                 }
             }
             else
             {
                 for (int iIndex = 0; iIndex < colors1.Length; iIndex++)
                 {
-                    int iPixel = colors1[iIndex].Length / 3;
-                    int iMargin = colors1[iIndex].Length - (iPixel * 3);
-                    int jIndex = 0;
-                    // Starts at the last whole pixel, skipping the row padding, and moves left
-                    // three bytes at a time; the padding is added back at the end of the row.
-                    // Example: a 16-byte row has 5 pixels and a margin of 1, so it starts at index
-                    // 12.
-                    for (jIndex = colors1[iIndex].Length - (3 + iMargin); jIndex >= 0; jIndex -= 3)
-                    {
-                        bOut[indexd++] = colors1[iIndex][jIndex];
-                        bOut[indexd++] = colors1[iIndex][jIndex + 1];
-                        bOut[indexd++] = colors1[iIndex][jIndex + 2];
-                    }
-                    for (int jDummy = 0; jDummy < iMargin; jDummy++)
-                    {
-                        bOut[indexd++] = 0x0;
-                    }
+                    CopyBitmapRowReversed(colors1[iIndex], iPixelBytes, bOut, indexd);
+                    indexd += iRowSize;
                 }
             }
             int[] iP = new int[4];
@@ -352,5 +337,72 @@
 
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// ストリームの先頭から配列の長さ分のデータを読み込む。
+        /// </summary>
+        /// <param name="st">読み込み元のストリーム</param>
+        /// <param name="byHead">読み込んだデータの格納先</param>
+        private static void ReadBitmapHead(System.IO.Stream st, byte[] byHead)
+        {
+            // Read may return fewer bytes than requested, above all on a network stream, so it is
+            // repeated until the array is full. When the data ends earlier, the rest of the array
+            // stays 0.
+            int iOffset = 0;
+            while (iOffset < byHead.Length)
+            {
+                int iRead = st.Read(byHead, iOffset, byHead.Length - iOffset);
+                if (iRead <= 0)
+                {
+                    break;
+                }
+                iOffset += iRead;
+            }
+        }
+
+        /// <summary>
+        /// 24ビットBMPの1行分のバイト数を返す。
+        /// </summary>
+        /// <param name="iPixelWidth">ピクセル単位の幅</param>
+        /// <returns>4の倍数に切り上げた1行分のバイト数</returns>
+        private static int GetBitmapRowSize(int iPixelWidth)
+        {
+            return (iPixelWidth * 3 + 3) / 4 * 4;
+        }
+
+        /// <summary>
+        /// 1行分のピクセルをそのままの順序でコピーする。
+        /// </summary>
+        /// <param name="byRow">コピー元の行データ</param>
+        /// <param name="iPixelBytes">余白を除いたピクセルデータのバイト数</param>
+        /// <param name="byOut">コピー先</param>
+        /// <param name="iOffset">コピー先の行の開始位置</param>
+        private static void CopyBitmapRow(byte[] byRow, int iPixelBytes, byte[] byOut, int iOffset)
+        {
+            // The padding of the output row is left at 0 from the array allocation.
+            Array.Copy(byRow, 0, byOut, iOffset, iPixelBytes);
+        }
+
+        /// <summary>
+        /// 1行分のピクセルを左右逆の順序でコピーする。
+        /// </summary>
+        /// <param name="byRow">コピー元の行データ</param>
+        /// <param name="iPixelBytes">余白を除いたピクセルデータのバイト数</param>
+        /// <param name="byOut">コピー先</param>
+        /// <param name="iOffset">コピー先の行の開始位置</param>
+        private static void CopyBitmapRowReversed(byte[] byRow, int iPixelBytes, byte[] byOut, int iOffset)
+        {
+            // Starts at the last real pixel and moves left three bytes at a time, keeping the byte
+            // order within each pixel. Example: width 7 has 21 pixel bytes, so it starts at index
+            // 18 even though the padded row is 24 bytes long. The padding of the output row is left
+            // at 0 from the array allocation.
+            int iOut = iOffset;
+            for (int iIn = iPixelBytes - 3; iIn >= 0; iIn -= 3)
+            {
+                byOut[iOut++] = byRow[iIn];
+                byOut[iOut++] = byRow[iIn + 1];
+                byOut[iOut++] = byRow[iIn + 2];
+            }
+        }
     }
 }
